The form tests cover the happy paths well, but they barely touch empty or unusable input. Only two empty-box cases are checked: one conversion button on each form. Nothing checks what the rounding and plasma switches do when no conversion has run yet or after Clear. Nothing checks typing that produces no number at all, or emptying a box after a result is already shown. These are the inputs a user hits first, so each one should have a test: every conversion direction with an empty box, the switches with nothing to redo, a box of rejected keys, and a cleared entry after a result.

The tests open FormC2 and FormC3 as real windows and drive their private controls by name. Most cases enter a number, click a conversion button and compare the boxes. The round and plasma tests go further. Their comments and test names say that toggling cbRound or cbPlasma redoes the last conversion without another click. `Toggle` goes through `CheckBox.OnClick`, so whichever handler the form attaches runs as it would for a mouse click. That makes these switches the most stateful part of both screens, and none of the tests toggles one with no conversion behind it.

For empty input, the coverage is one test, `EmptyBox_LeavesOtherBoxes`. On FormC2 it fills textC2_tm2 with "5", clicks cmdxConv1 with textC2_tm1 empty, and expects "5" to stay. On FormC3 it fills the first two boxes and clicks cmdxConv3 with textC3_tm3 empty, expecting "56". So the rule that an empty entry converts nothing and touches nothing is pinned for one button per form. cmdxConv2 on FormC2 is unchecked, and so are cmdxConv1 and cmdxConv2 on FormC3. Each probably has its own handler or its own branch, and any of them could parse an empty string as zero or throw.

I want to keep these new cases inside the same rule the existing test states, rather than invent behaviour the forms may not have. That is why every new assertion is phrased as "the boxes keep what they had" or "the boxes stay empty". It is never a guess about an error message or a default value. The one exception is the plasma-first case. There I reuse the numbers the existing plasma test already asserts: 7 gives 170.2 and 9.5.

The first new test toggles cbRound on a freshly opened FormC2, twice, and on a fresh FormC3, once. It expects every box to be empty each time. Whatever the form keeps as its "last conversion" probably starts at a default that points at some conversion or at none. In either case a redo reads an empty entry box. By the empty-box rule it should leave the other boxes as they are, which here means empty. If the switch handler instead reaches for a conversion that has never set up its state, it throws, and `OnClick` invoked through reflection surfaces that as a `TargetInvocationException`. The test fails loudly in that case, and that is the point.

The second test covers the same question after Clear. On FormC2 it converts 100, clears, and toggles cbRound. On FormC3 it converts 7, clears, then toggles cbPlasma and after it cbRound. Today, on FormC2, the sequence "100", cmdxConv1, cmdxClear is checked only up to the clear, and both boxes are empty. Nothing checks that a later toggle keeps them empty. A form that caches the last computed value, instead of re-reading the box, would bring "112.0" or "112.00000" back. The new assertions demand "" for the joined boxes after each toggle.

The third test reverses the order on FormC3. cbPlasma is checked before anything is entered, and the three boxes must stay empty. Then 7 goes into textC3_tm1 and cmdxConv1 is clicked. I expect "170.2" and "9.5", the same values the existing plasma test gets by toggling after the click. This pins down that the conversion reads the check box's state when it runs, not only when the box is toggled. A toggle with nothing to redo must not leave the switch out of step with what the conversion uses.

For number entry, the existing theory shows that a typed 'x' is dropped while digits and one separator are kept. It never shows a box where every key is rejected. The new theory runs in both en-US and de-DE, as the existing one does, since the culture decides which separator `TextBoxNum` takes. It types "abcxyz" through `Type`, so each key goes through the real `WndProc` path, and expects an empty box. It then clicks cmdxConv1 and expects textC2_tm2 to stay empty. That connects keyboard rejection to the empty-box rule. Finally it types "7" and expects "7", so rejecting a run of keys does not leave the box refusing digits. I avoid '-' and spaces in the rejected string, because nothing here says whether the box allows a sign.

`EmptyBox_LeavesOtherBoxes` grows in place instead of being split, since it already holds both forms. On FormC2, after the existing check, textC2_tm2 is emptied and textC2_tm1 set to "7". Then cmdxConv2 is clicked, and textC2_tm1 must still read "7". With the present body that direction is never exercised. On FormC3 the boxes stand at "5", "6" and "" after the existing assertion. I empty textC3_tm1 and put "8" in textC3_tm3. Clicking cmdxConv1 must leave textC3_tm2 and textC3_tm3 joined as "68". Then I empty textC3_tm2 and put "5" back in textC3_tm1. Clicking cmdxConv2 must leave "58" in textC3_tm1 and textC3_tm3. Each step sets only the boxes it needs, so a failure names one button.

The last case is an empty box after a result. On FormC2, 100 is converted, giving "112.0" in textC2_tm2, as the blood-to-plasma test asserts. textC2_tm1 is then emptied and cmdxConv1 clicked again. Under the empty-box rule textC2_tm2 keeps "112.0". A handler that parses the empty text as zero would show "0.0" instead. A handler that clears the output would show "". Either would now fail.

I considered making the empty-box cases a theory over button and box names. The forms have different box counts, and each case needs a different set of untouched boxes to compare, so the data rows would be harder to read than the plain steps. I also considered making the `Get` helper report a missing field by name. That helper change is unrelated to the input these screens accept, so I leave it.

None of this changes a helper or weakens an assertion. `Open`, `Toggle`, `Type`, `Set`, `Box` and `Click` are reused exactly as the other tests call them. Each form is still disposed by its `using` block, and the thread culture is still set by `Open` before the form is built. The earlier tests keep every check they have. The new ones only add to the coverage of empty, cleared and rejected input.

@@ -102,6 +102,25 @@
 		}
 
 		[Fact]
+		public void Round_BeforeAnyConversion_LeavesBoxesEmpty()
+		{
+			// No conversion has run yet, so toggling cbRound has nothing to redo: every box stays
+			// empty and the form does not throw.
+			using (FormC2 form = Open<FormC2>())
+			{
+				Toggle(form, "cbRound");
+				Assert.Equal("", Box(form, "textC2_tm1") + Box(form, "textC2_tm2"));
+				Toggle(form, "cbRound");
+				Assert.Equal("", Box(form, "textC2_tm1") + Box(form, "textC2_tm2"));
+			}
+			using (FormC3 form = Open<FormC3>())
+			{
+				Toggle(form, "cbRound");
+				Assert.Equal("", Box(form, "textC3_tm1") + Box(form, "textC3_tm2") + Box(form, "textC3_tm3"));
+			}
+		}
+
+		[Fact]
 		public void C3_RoundRedoesLastConversion()
 		{
 			using (FormC3 form = Open<FormC3>())
@@ -130,6 +149,31 @@
 				Set(form, "textC3_tm1", "7");
 				Click(form, "cmdxConv1");
 				Click(form, "cmdxClear");
+				Assert.Equal("", Box(form, "textC3_tm1") + Box(form, "textC3_tm2") + Box(form, "textC3_tm3"));
+			}
+		}
+
+		[Fact]
+		public void Clear_ThenToggle_KeepsBoxesEmpty()
+		{
+			// After Clear, whatever conversion a check box redoes finds empty boxes, so the old
+			// results must not come back.
+			using (FormC2 form = Open<FormC2>())
+			{
+				Set(form, "textC2_tm1", "100");
+				Click(form, "cmdxConv1");
+				Click(form, "cmdxClear");
+				Toggle(form, "cbRound");
+				Assert.Equal("", Box(form, "textC2_tm1") + Box(form, "textC2_tm2"));
+			}
+			using (FormC3 form = Open<FormC3>())
+			{
+				Set(form, "textC3_tm1", "7");
+				Click(form, "cmdxConv1");
+				Click(form, "cmdxClear");
+				Toggle(form, "cbPlasma");
+				Assert.Equal("", Box(form, "textC3_tm1") + Box(form, "textC3_tm2") + Box(form, "textC3_tm3"));
+				Toggle(form, "cbRound");
 				Assert.Equal("", Box(form, "textC3_tm1") + Box(form, "textC3_tm2") + Box(form, "textC3_tm3"));
 			}
 		}
@@ -184,6 +228,24 @@
 				// stays.
 				Assert.Equal("6.3", Box(form, "textC3_tm1"));
 				Assert.Equal("8", Box(form, "textC3_tm3"));
+			}
+		}
+
+		[Fact]
+		public void C3_PlasmaBeforeAnyConversion_AppliesToTheFirst()
+		{
+			using (FormC3 form = Open<FormC3>())
+			{
+				// Checking cbPlasma with nothing entered has no conversion to redo, so the boxes
+				// stay empty.
+				Toggle(form, "cbPlasma");
+				Assert.Equal("", Box(form, "textC3_tm1") + Box(form, "textC3_tm2") + Box(form, "textC3_tm3"));
+				// The first conversion afterwards still uses plasma: 7 gives 170.2 and 9.5, as
+				// when plasma is toggled after the click.
+				Set(form, "textC3_tm1", "7");
+				Click(form, "cmdxConv1");
+				Assert.Equal("170.2", Box(form, "textC3_tm2"));
+				Assert.Equal("9.5", Box(form, "textC3_tm3"));
 			}
 		}
 
@@ -230,6 +292,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void NumberBox_DropsEveryKeyThatIsNotANumber(string culture)
+		{
+			using (FormC2 form = Open<FormC2>(culture))
+			{
+				TextBox box = Get<TextBox>(form, "textC2_tm1");
+				// Letters are dropped like the 'x' above, so a box typed with letters only stays
+				// empty.
+				Type(box, "abcxyz");
+				Assert.Equal("", box.Text);
+				// With nothing accepted the conversion has no number to read and leaves
+				// textC2_tm2 empty.
+				Click(form, "cmdxConv1");
+				Assert.Equal("", Box(form, "textC2_tm2"));
+				// Digits typed after the dropped keys are still taken.
+				Type(box, "7");
+				Assert.Equal("7", box.Text);
+			}
+		}
+
 		[Fact]
 		public void EmptyBox_LeavesOtherBoxes()
 		{
@@ -239,6 +323,11 @@
 				Click(form, "cmdxConv1");
 				// With textC2_tm1 empty, the conversion leaves textC2_tm2 as it was.
 				Assert.Equal("5", Box(form, "textC2_tm2"));
+				// The other direction too: with textC2_tm2 emptied, cmdxConv2 leaves textC2_tm1.
+				Set(form, "textC2_tm2", "");
+				Set(form, "textC2_tm1", "7");
+				Click(form, "cmdxConv2");
+				Assert.Equal("7", Box(form, "textC2_tm1"));
 			}
 			using (FormC3 form = Open<FormC3>())
 			{
@@ -247,6 +336,31 @@
 				Click(form, "cmdxConv3");
 				// With textC3_tm3 empty, both other boxes keep "5" and "6".
 				Assert.Equal("56", Box(form, "textC3_tm1") + Box(form, "textC3_tm2"));
+				// With textC3_tm1 empty, cmdxConv1 keeps "6" and "8" in the other boxes.
+				Set(form, "textC3_tm1", "");
+				Set(form, "textC3_tm3", "8");
+				Click(form, "cmdxConv1");
+				Assert.Equal("68", Box(form, "textC3_tm2") + Box(form, "textC3_tm3"));
+				// With textC3_tm2 empty, cmdxConv2 keeps "5" and "8" in the other boxes.
+				Set(form, "textC3_tm2", "");
+				Set(form, "textC3_tm1", "5");
+				Click(form, "cmdxConv2");
+				Assert.Equal("58", Box(form, "textC3_tm1") + Box(form, "textC3_tm3"));
+			}
+		}
+
+		[Fact]
+		public void EmptyBox_AfterConversion_KeepsLastResult()
+		{
+			using (FormC2 form = Open<FormC2>())
+			{
+				Set(form, "textC2_tm1", "100");
+				Click(form, "cmdxConv1");
+				// Emptying the entered box and converting again keeps the earlier "112.0" rather
+				// than showing a result for nothing.
+				Set(form, "textC2_tm1", "");
+				Click(form, "cmdxConv1");
+				Assert.Equal("112.0", Box(form, "textC2_tm2"));
 			}
 		}
 	}
